The printed components register omits the "Reliance on other auditors" summary that sits under the table on screen. The counts of components audited by us and by others, the open points (missing instruction dates, significant components with no response, no procedures, no significance figures, unhandled modified reports), the compliance reminder and the aggregate assets, revenue and profit all disappear from the printout and the full export. The printed working paper should end with the same summary, worded identically, with open points standing out from reminders, and with component names escaped like every other entry.

Today the summary exists only as WPF controls. Summary() is an instance method that starts a list of UIElement with a Ui.Display heading. It then works out which components count as audited by another auditor and runs each check, adding a Ui.Text line in the "danger" or "muted" style, or with no style at all. It ends by wrapping everything in Reg.Panel. Html(Engagement) is static and builds only the table, plus the per-component documentation row for externally audited components, and then closes with "</table>". So nothing the summary computes, the danger lists or the aggregate figures, ever reaches paper. The full export calls ComponentsTab.Html(eng) for its SA 600 section, and Print() passes the same string to HtmlPrinter, so both lose the roll-up.

The cause is structural. The logic that decides what the summary says is mixed in with the code that draws it, and it reads the engagement through the instance property Eng. A static printing method cannot reach it. Copying the checks into Html would give two lists of conditions and messages that can drift apart. The summary messages cite SA 600.18, .23 and .25 in specific words, and the two copies would have to be kept in step by hand.

So I am splitting the summary in two. A static Findings(Engagement eng) returns plain data: one Finding per line, holding the text, the on-screen font size and a tone. Summary() keeps its name and place in Rebuild. It draws the heading and maps each finding to Ui.Text. Html appends the same findings after the table. The checks themselves keep their current conditions exactly. The audited test still trims Auditor. Not Applicable is still excluded where it was, and the "no response yet" check still covers every significant component, including ours. The changes are only eng in place of Eng and new Finding(...) in place of Ui.Text(...).

The tone is a small private enum, FindingTone, with Plain, Danger and Muted. I am not carrying the style string "danger" or "muted" through. Those strings are WPF resource keys, and the printer needs its own mapping for them. An enum makes that mapping explicit in a switch on both sides. On screen, Danger goes to Ui.Text(text, size, false, "danger") and Muted to the "muted" style. Plain calls the two-argument Ui.Text(text, size), as the two plain lines do today, so I never pass an empty style to Ui.Text. In print, Danger becomes bold and Muted italic. I use inline b and i tags instead of CSS classes, because the only classes the table relies on are "num" and "obs", and I do not want to count on a stylesheet rule that may not exist.

The size stays in the record because the existing lines are not uniform. Most are 12.5, but the closing SA 600.25 reminder is 12. Keeping it means the screen shows exactly what it shows now. Print ignores it.

Escaping matters here. Several finding texts join component names as entered, "(unnamed)" for blank ones, into sentences. The table already sends every user string through HtmlPrinter.Esc. The findings stay unescaped, since WPF wants raw text, and Html escapes each whole line as it writes it. The fixed wording contains apostrophes, em dashes and middle dots. These are harmless to escape, and a name like "Alpha & Co" prints as the entity, not as a broken reference.

The heading "Reliance on other auditors" now appears in two places, so it becomes a const, SummaryTitle, used by Ui.Display on screen and inside an h3 in print.

Edge cases. Html already returns early with "No components or branches recorded." when the list is empty, so the summary never prints for an empty register. This matches Rebuild, which adds the Summary panel only when Eng.Components.Count > 0. Findings always yields at least the "N component(s) audited by another auditor; M audited by us." line, so the printed heading is never left bare. When nothing is audited externally, the audited.Count > 0 block is skipped and only that first line and the "no response yet" check can appear, the same as on screen. The aggregate line keeps its condition that any of the three totals is non-zero, and its N0 formatting in the current culture. The reminder keeps its "whenever any component is audited by another auditor" placement.

Here is a concrete case. Take two components. "Alpha & Co" is significant, with auditor "Other LLP", status "Instructions Sent", no instruction date, no procedures, no share figures, and no compliance representation. "Beta" has a blank auditor and status Reviewed. Today the screen shows "1 component(s) audited by another auditor; 1 audited by us." Then come danger lines for no instruction date, no response yet, no procedures and no significance figures, each naming Alpha & Co. Then the muted "1 component auditor(s) have not given the SA 600.12(b) representation…", and the muted SA 600.25 reminder. The printout shows only the two rows and Alpha's detail row, ending "no representation as to compliance recorded." With the change, the screen is unchanged. The printout gains the h3 heading and the same seven lines in the same order: the count line plain, the four danger lines in bold with the name escaped, and the two muted lines in italic.

A second case adds share figures of 1200 and 800 assets on two external components. The screen already shows "Audited by other auditors, in aggregate: assets 2,000 · revenue 0 · profit 0…". That sentence now also lands in print, under the detail rows, which list the figures only as entered.

Callers see one change. The full export's SA 600 section and the Print button now carry the summary after the table. The Html signature and its early-return text stay the same, and EngagementWindow still constructs the tab and calls Build() unchanged. The file header and the new doc comments describe the shared summary. The existing comment that the compliance line is "shown in the muted style rather than as a danger warning" stays true on screen and maps to italic in print.

Private nested types serve as the return type of a private static method, so accessibility stays consistent and nothing new leaks into the class's public surface.

A test should pin that Html for the two-component example contains the heading, the count line and each danger text with the name escaped. It should check that Html for an empty engagement is still exactly the early-return paragraph. It should check that the aggregate sentence appears only when a total is non-zero, and that the list of finding texts equals, in order, what Summary renders. That last check guards against the screen and the paper drifting apart again.

@@ -5,7 +5,8 @@
  * runs. Edits that change counts, the summary or which documentation fields appear go through
  * Touch, which marks the session dirty and rebuilds; all other edits only mark it dirty.
  * Components with a named auditor also get a documentation band, and the panel below the table
- * lists their gaps. Html is static and needs only an Engagement.
+ * lists their gaps. Those summary lines are worked out once by a static method, so the printout
+ * ends with the same reliance summary the tab shows. Html is static and needs only an Engagement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,23 @@
     /// </summary>
     private static readonly string[] Statuses =
         { "Not Started", "Instructions Sent", "Response Received", "Reviewed", "Visited", "Not Applicable" };
+
+    /// <summary>
+    /// Heading of the reliance summary, on screen and in print.
+    /// </summary>
+    private const string SummaryTitle = "Reliance on other auditors";
+
+    /// <summary>
+    /// How a summary line is presented: Danger lines are open points, Muted lines are reminders.
+    /// On screen they map to the "danger" and "muted" text styles; in print to bold and italic.
+    /// </summary>
+    private enum FindingTone { Plain, Danger, Muted }
+
+    /// <summary>
+    /// One line of the reliance summary. Text is plain and unescaped, since it carries component
+    /// names as entered; Size is the on-screen font size and is not used in print.
+    /// </summary>
+    private sealed record Finding(string Text, double Size, FindingTone Tone);
 
     private DocumentSession _session;
     private EngagementWindow _win;
@@ -148,39 +166,57 @@
     }
 
     /// <summary>
+    /// The reliance summary shown under the table: the heading, then every line Findings returns,
+    /// in its order and in the text style its tone asks for.
+    /// </summary>
+    private FrameworkElement Summary()
+    {
+        var items = new List<UIElement> { Ui.Display(SummaryTitle, 15, true) };
+        foreach (var f in Findings(Eng))
+            items.Add(f.Tone switch
+            {
+                FindingTone.Danger => Ui.Text(f.Text, f.Size, false, "danger"),
+                FindingTone.Muted => Ui.Text(f.Text, f.Size, false, "muted"),
+                _ => Ui.Text(f.Text, f.Size),
+            });
+        return Reg.Panel(Ui.VStack(6, items.ToArray()));
+    }
+
+    /// <summary>
     /// Work that cannot be used without going back to the component auditor, gathered in one place.
     /// An instruction date recorded is not, by itself, proof that instructions went out — and where
     /// the other auditor's work is used, SA 600.18 asks for the procedures performed and their result.
-    /// </summary>
-    private FrameworkElement Summary()
-    {
-        var items = new List<UIElement> { Ui.Display("Reliance on other auditors", 15, true) };
+    /// Static and free of controls, so the tab and the printout state the same lines.
+    /// </summary>
+    private static List<Finding> Findings(Engagement eng)
+    {
+        var items = new List<Finding>();
         // "Audited by another auditor" means a non-blank Auditor after trimming, the same test
         // that Documentation uses.
-        var audited = Eng.Components.Where(c => c.Auditor.Trim().Length > 0).ToList();
+        var audited = eng.Components.Where(c => c.Auditor.Trim().Length > 0).ToList();
         // Example: five components, two with an auditor, give "2 component(s) audited by another
         // auditor; 3 audited by us."
-        items.Add(Ui.Text($"{audited.Count} component(s) audited by another auditor; {Eng.Components.Count - audited.Count} audited by us.", 12.5));
+        items.Add(new Finding($"{audited.Count} component(s) audited by another auditor; {eng.Components.Count - audited.Count} audited by us.", 12.5, FindingTone.Plain));
 
         // Only externally audited components not marked Not Applicable are checked for a missing
         // instruction date.
         var noInstructions = audited.Where(c =>
             c.InstructionsSentOn.Length == 0 && c.Status != "Not Applicable").ToList();
         if (noInstructions.Count > 0)
-            items.Add(Ui.Text("No instruction date recorded for: " + string.Join("; ", noInstructions.Select(x => x.Name.Length > 0 ? x.Name : "(unnamed)")), 12.5, false, "danger"));
+            items.Add(new Finding("No instruction date recorded for: " + string.Join("; ", noInstructions.Select(x => x.Name.Length > 0 ? x.Name : "(unnamed)")), 12.5, FindingTone.Danger));
 
         // Unlike the other checks, this one covers every significant component, including those
         // audited by us.
-        var missing = Eng.Components.Where(c =>
+        var missing = eng.Components.Where(c =>
             c.Significant && (c.Status == "Not Started" || c.Status == "Instructions Sent")).ToList();
         if (missing.Count > 0)
-            items.Add(Ui.Text("Significant component(s) with no response yet: " + string.Join("; ", missing.Select(m => m.Name.Length > 0 ? m.Name : "(unnamed)")), 12.5, false, "danger"));
+            items.Add(new Finding("Significant component(s) with no response yet: " + string.Join("; ", missing.Select(m => m.Name.Length > 0 ? m.Name : "(unnamed)")), 12.5, FindingTone.Danger));
 
         // work of the other auditor used in the group audit, with nothing recorded about it
         var noWork = audited
             .Where(c => c.Status != "Not Applicable" && c.ProceduresPerformed.Trim().Length == 0).ToList();
         if (noWork.Count > 0)
-            items.Add(Ui.Text("No procedures on the other auditor's work recorded for: " + string.Join("; ", noWork.Select(c => c.Name.Length > 0 ? c.Name : "(unnamed)")) + " — SA 600.18 asks for the procedures performed and the conclusions reached.", 12.5, false, "danger"));
+            items.Add(new Finding("No procedures on the other auditor's work recorded for: " + string.Join("; ", noWork.Select(c => c.Name.Length > 0 ? c.Name : "(unnamed)")) + " — SA 600.18 asks for the procedures performed and the conclusions reached.", 12.5, FindingTone.Danger));
 
         // and where they are used, their significance to the financial information as a whole
         // supplies the division-of-responsibility disclosure (SA 600.25), so it should not be blank
@@ -188,21 +224,21 @@
             .Where(c => c.Status != "Not Applicable"
                         && c.ShareAssets.Trim().Length == 0 && c.ShareRevenue.Trim().Length == 0 && c.ShareProfit.Trim().Length == 0).ToList();
         if (noFigures.Count > 0)
-            items.Add(Ui.Text("No significance figures recorded for: " + string.Join("; ", noFigures.Select(c => c.Name.Length > 0 ? c.Name : "(unnamed)")) + " — SA 600.18 asks for their significance to the financial information as a whole, and SA 600.25's division-of-responsibility paragraph is written from it.", 12.5, false, "danger"));
+            items.Add(new Finding("No significance figures recorded for: " + string.Join("; ", noFigures.Select(c => c.Name.Length > 0 ? c.Name : "(unnamed)")) + " — SA 600.18 asks for their significance to the financial information as a whole, and SA 600.25's division-of-responsibility paragraph is written from it.", 12.5, FindingTone.Danger));
 
         // a modified report of the other auditor — SA 600.18 and SA 600.23
         var modified = audited.Where(c => c.ReportModified && c.ModifiedReportHandling.Trim().Length == 0).ToList();
         if (modified.Count > 0)
-            items.Add(Ui.Text($"{modified.Count} component report(s) are marked modified with nothing recorded " +
-                              "about how the qualification was dealt with in framing our own report (SA 600.18, and SA 600.23 on whether it requires a modification of ours).",
-                              12.5, false, "danger"));
+            items.Add(new Finding($"{modified.Count} component report(s) are marked modified with nothing recorded " +
+                                  "about how the qualification was dealt with in framing our own report (SA 600.18, and SA 600.23 on whether it requires a modification of ours).",
+                                  12.5, FindingTone.Danger));
 
         // Shown in the muted style rather than as a danger warning.
         var noCompliance = audited.Where(c => c.Status != "Not Applicable" && !c.ComplianceRepresentation).ToList();
         if (noCompliance.Count > 0)
-            items.Add(Ui.Text($"{noCompliance.Count} component auditor(s) have not given the SA 600.12(b) representation as to " +
-                              "compliance with the significant accounting, auditing and reporting requirements advised to them.",
-                              12.5, false, "muted"));
+            items.Add(new Finding($"{noCompliance.Count} component auditor(s) have not given the SA 600.12(b) representation as to " +
+                                  "compliance with the significant accounting, auditing and reporting requirements advised to them.",
+                                  12.5, FindingTone.Muted));
 
         if (audited.Count > 0)
         {
@@ -213,13 +249,13 @@
             double p = audited.Sum(c => Reg.Parse(c.ShareProfit));
             // The aggregate line is left out when all three totals are zero.
             if (a != 0 || r != 0 || p != 0)
-                items.Add(Ui.Text($"Audited by other auditors, in aggregate: assets {a:N0} · revenue {r:N0} " +
-                                  $"· profit {p:N0}. These are the figures the division-of-responsibility paragraph states.", 12.5));
+                items.Add(new Finding($"Audited by other auditors, in aggregate: assets {a:N0} · revenue {r:N0} " +
+                                      $"· profit {p:N0}. These are the figures the division-of-responsibility paragraph states.", 12.5, FindingTone.Plain));
             // This reminder appears whenever any component is audited by another auditor, whether
             // or not figures exist.
-            items.Add(Ui.Text("Where the report refers to the work of another auditor, that division of responsibility must be stated in the auditor's report (SA 600.25).", 12, false, "muted"));
+            items.Add(new Finding("Where the report refers to the work of another auditor, that division of responsibility must be stated in the auditor's report (SA 600.25).", 12, FindingTone.Muted));
         }
-        return Reg.Panel(Ui.VStack(6, items.ToArray()));
+        return items;
     }
 
     /// <summary>
@@ -245,6 +281,10 @@
     /// </summary>
     private static string D(string iso) => DateTime.TryParse(iso, out var d) ? d.ToString("dd-MM-yyyy") : "";
 
+    /// <summary>
+    /// The register as a printable table, with each externally audited component's documentation
+    /// row, followed by the same reliance summary the tab shows below its table.
+    /// </summary>
     public static string Html(Engagement eng)
     {
         if (eng.Components.Count == 0) return "<p>No components or branches recorded.</p>";
@@ -297,6 +337,20 @@
             }
         }
         sb.Append("</table>");
+        // The reliance summary follows the table line for line, so the paper shows the same open
+        // points and aggregate figures as the screen; the lines carry component names as entered,
+        // so each one is escaped like every other entry. Open points print bold, reminders italic.
+        sb.Append("<h3>" + SummaryTitle + "</h3>");
+        foreach (var f in Findings(eng))
+        {
+            var text = HtmlPrinter.Esc(f.Text);
+            sb.Append(f.Tone switch
+            {
+                FindingTone.Danger => $"<p><b>{text}</b></p>",
+                FindingTone.Muted => $"<p><i>{text}</i></p>",
+                _ => $"<p>{text}</p>",
+            });
+        }
         return sb.ToString();
     }
 
